The return statistics report should behave the same whether or not a request spells out every filter. Today the filter block opens with one set of defaults, while the grid rows and the totals fall back on others when a filter is missing: a different layer, separately chosen grouping and sort defaults, and, for the totals, default dates in another text format than the rows use. Rows and totals can then describe different data. A missing date, grouping, layer or sort filter should mean what the filter block shows on opening, for rows and totals alike. Filters that are sent must keep working as they do now.

The report decides what its default filters are in three places: GetSysPlan, which fills the filter block, the callback that fetches page rows, and the callback that fetches totals. Each writes its own literals. Nothing ties them together, and they already disagree, so what a missing filter means depends on which piece of code is asked.

The clearest mismatch is Layer. GetSysPlan puts 6 in the filter block, but both callbacks send 1 when the request carries no Layer. CollectType has the same shape: the block opens on CollectType.按客户汇总, while the callbacks use a bare 1. That 1 may or may not be the number behind the enum member; these lines do not say, and a reader should not have to look it up to know whether the report agrees with itself.

Sorting is split as well. The filter block uses 1, which the comment there ties to UserCode, while the row callback takes its fallback index from OrderType_charge.orderByItemCode. That name belongs to an enum probably meant for some other report. If its number is 1, nothing differs; if it is anything else, a request without OrderType sorts by another column than the one the block shows, or fails on the array lookup. Only the OrderSeq default, Asc, matches in both.

The dates matter most, because there the rows and the totals part from each other. Both compute the first of the month and today, but the row callback formats them as yyyy-MM-dd and the totals callback calls a plain ToString. Take a request on 17 May 2024 with no dates. The rows get 2024-05-01 and 2024-05-17. Under US English settings the totals get 5/1/2024 12:00:00 AM and 5/17/2024 12:00:00 AM. Under a culture that writes the day first, the start becomes something like 01/05/2024 00:00:00, which a database could well read as the fifth of January. The totals would then cover a different period from the rows above them.

There is a smaller flaw in how the first of the month is worked out. The expression reads DateTime.Now twice, once for the date and once for the day number. If midnight at the end of January falls between the two reads, the date is 31 January and the day is 1, so adding minus one plus one leaves 31 January as the start. It is rare, but taking the clock once removes it for free, and it also lets one request's rows and totals agree on what today is.

So I want one object that knows the defaults, and I want all three places to take them from it. I make it a small private nested class, ReturnDefaults, built from a single date. It holds the two dates, the grouping, the layer, the sort index and the sort direction, and it offers the dates as text in the format the rows already send. Being private, it adds nothing that other code could come to depend on.

The simpler option is to correct the literals where they stand: write 6 twice more, add the format string to the totals, and swap the enum for a 1. That would fix today's values and leave the cause alone, since the next person to change the opening layer would still have to find three places. A handful of constants would cover the numbers, but not the dates, which depend on the day and need both a DateTime form for the filter block and a text form for the procedure.

I also consider having the callbacks read their fallbacks out of the object GetSysPlan returns. That ties them to string keys and to values that need casting back, and it makes the query depend on a method whose job is to describe a filter block. Typed properties are easier to follow, and the compiler checks them.

Another tempting step is to move all the AddParameter calls into one method shared by both callbacks. I hold back from that. The callbacks take their param and task types from the lambda signature, and a shared method would have to name those types or wrap them in delegates. The disagreement lies in the fallback values, not in the calls, so sharing the values is enough, and each callback still shows plainly what it sends.

In DataSource I build the defaults once, before the pager source is created, and both lambdas capture that object. That makes it impossible for them to see different days. It does mean the day is fixed when DataSource runs and not when a callback runs. Since pageParams is passed in at the same moment, the source is probably created per request, so this should make no practical difference; it is worth confirming that nobody keeps a source alive overnight.

With the new lines, the same request on 17 May 2024 sends 2024-05-01 and 2024-05-17 from both callbacks, Layer 6 from both, and the number of CollectType.按客户汇总 from both. The row callback picks index 1 and no DESC suffix, so the sort field is UserCode. The filter block still receives 1 May and 17 May as DateTime values, along with 6, 1 and the Asc number, exactly what it gets now.

A request that does carry its filters is untouched, because the second argument of GetValue is only a fallback. BillStartDate as 2024-04-01 with Layer 2 goes through both callbacks as before. The empty-string fallbacks for BTypeID and BtypeTypeID already agree between the two, so I leave them alone. The visible change is confined to requests that omit a date, CollectType, Layer or the sort, and that is the intent. If some link into the report relies on a missing Layer meaning 1, it will now get 6, so any such entry point still has to be checked.

One naming detail needs care inside the nested class. A property of type int called CollectType would hide the enum of that name in the constructor, and CollectType.按客户汇总 would stop compiling; OrderSeq has the same trap. I therefore name those properties CollectTypeId, OrderTypeId and OrderSeqId. Several comments also describe the old disagreement or the old sort fallback, and they have to say what now holds, including the summary at the top.

A test should pin down agreement above all: with an empty request, the date, grouping and layer parameters from the row call equal those from the totals call, and both match what GetSysPlan returns once its dates are written as yyyy-MM-dd. It should run once under a culture that writes the day first, since that is where the old text is most dangerous. A second case sends every filter explicitly and checks that the values arrive unchanged. For the dates themselves, the 1st, the 17th and the 31st of a month are enough, and each must start on the 1st.

@@ -1,5 +1,7 @@
 /*
- * Backs a return statistics report. GetSysPlan supplies the default filters. DataSource builds a
+ * Backs a return statistics report. ReturnDefaults holds the default filters. GetSysPlan hands them
+ * to the filter block, and DataSource falls back on the same values for any of those filters that a
+ * request leaves out, so the block, the page rows and the totals always agree. DataSource builds a
  * GridSpPagerSource with two callbacks, and both call UP_MF_ReturnStatistics with the same filter
  * parameters. The first passes @Type 1 with a sort field taken from OrderType and OrderSeq and
  * returns the page rows. The second passes @Type 3 with no sort field and copies six totals from
@@ -20,6 +22,52 @@
     public  class ReturnStatistics : ReportParent
     {
         /// <summary>
+        /// 默认查询条件，查询块、明细和合计共用
+        /// </summary>
+        private class ReturnDefaults
+        {
+            // The text form in which default dates are sent to the procedure. It is fixed, so it
+            // does not follow the date pattern of the server culture.
+            private const string DateFormat = "yyyy-MM-dd";
+
+            public ReturnDefaults(DateTime today)
+            {
+                // Subtracting the day of the month and adding one gives the first of the month. For
+                // example, on the 17th AddDays(-16) lands on the 1st.
+                BeginDate = today.AddDays(1 - today.Day);
+                EndDate = today;
+                CollectTypeId = (int)CollectType.按客户汇总;
+                Layer = 6;
+                // OrderType 1 selects UserCode from orderFieldsArray in DataSource. OrderSeq Asc
+                // adds no DESC suffix.
+                OrderTypeId = 1;
+                OrderSeqId = (int)OrderSeq.Asc;
+            }
+
+            public DateTime BeginDate { get; private set; }
+
+            public DateTime EndDate { get; private set; }
+
+            public int CollectTypeId { get; private set; }
+
+            public int Layer { get; private set; }
+
+            public int OrderTypeId { get; private set; }
+
+            public int OrderSeqId { get; private set; }
+
+            public string BeginDateText
+            {
+                get { return BeginDate.ToString(DateFormat); }
+            }
+
+            public string EndDateText
+            {
+                get { return EndDate.ToString(DateFormat); }
+            }
+        }
+
+        /// <summary>
         /// 初始化默认值
         /// </summary>
         public override void InitializeContext()
@@ -36,21 +84,22 @@
         public override IHashObject GetSysPlan()
         {
             HashObject result = new HashObject();
-            // Subtracting the day of the month and adding one gives the first of the month. For
-            // example, on the 17th AddDays(-16) lands on the 1st.
-            result["BillStartDate"] = DateTime.Now.Date.AddDays(-DateTime.Now.Day + 1);
-            result["BillEndDate"] = DateTime.Now.Date;
-            result["CollectType"] = (int)CollectType.按客户汇总;
-            // OrderType 1 selects UserCode from orderFieldsArray in DataSource. OrderSeq Asc adds
-            // no DESC suffix.
-            result["Layer"] = 6;
-            result["OrderType"] = 1;
-            result["OrderSeq"] = (int)OrderSeq.Asc;
+            ReturnDefaults defaults = new ReturnDefaults(DateTime.Now.Date);
+            result["BillStartDate"] = defaults.BeginDate;
+            result["BillEndDate"] = defaults.EndDate;
+            result["CollectType"] = defaults.CollectTypeId;
+            result["Layer"] = defaults.Layer;
+            result["OrderType"] = defaults.OrderTypeId;
+            result["OrderSeq"] = defaults.OrderSeqId;
             return result;
         }
 
         public override IPagerDataSource DataSource(string conString)
         {
+            // Both callbacks share this one object, so the page rows and the totals cannot fall back
+            // on different days or values.
+            ReturnDefaults defaults = new ReturnDefaults(DateTime.Now.Date);
+
             return new GridSpPagerSource(pageParams, (param, task) =>
             {
                 #region 明细
@@ -68,26 +117,25 @@
                     "ReturnTotal"
                  };
                 // Example: OrderType 4 with any OrderSeq other than Asc gives "Privilege DESC".
-                // When OrderType is absent, the index comes from OrderType_charge.orderByItemCode.
-                string column = orderFieldsArray[param.GetValue("OrderType", (int)OrderType_charge.orderByItemCode)] +
-                    (param.GetValue("OrderSeq", (int)OrderSeq.Asc) == (int)OrderSeq.Asc ? "" : " DESC");
+                // When OrderType or OrderSeq is absent, the sort is the one the filter block opens with.
+                string column = orderFieldsArray[param.GetValue("OrderType", defaults.OrderTypeId)] +
+                    (param.GetValue("OrderSeq", defaults.OrderSeqId) == (int)OrderSeq.Asc ? "" : " DESC");
 
                 IResultData result = ObjectFactory.GetInstance<IResultData>();
 
                 task.AddParameter("@PageNo", param.GetValue("PageNo", 1));
                 task.AddParameter("@PageSize", param.GetValue("PageSize", 15));
-                // This callback formats the default dates as yyyy-MM-dd. The totals callback uses
-                // plain DateTime.ToString(), so when the dates are absent the two calls send
-                // differently formatted strings.
-                task.AddParameter("@BeginDate",param.GetValue("BillStartDate",DateTime.Now.Date.AddDays(-DateTime.Now.Day + 1).ToString("yyyy-MM-dd")));
-                task.AddParameter("@EndDate", param.GetValue("BillEndDate", DateTime.Now.Date.ToString("yyyy-MM-dd")));
+                // When the dates are absent, this callback and the totals callback send the same
+                // yyyy-MM-dd strings.
+                task.AddParameter("@BeginDate", param.GetValue("BillStartDate", defaults.BeginDateText));
+                task.AddParameter("@EndDate", param.GetValue("BillEndDate", defaults.EndDateText));
                 task.AddParameter("@BTypeID", param.GetValue("BTypeID", ""));
                 task.AddParameter("@BTypeTypeID", param.GetValue("BtypeTypeID", ""));
                 task.AddParameter("@DeptID", param.GetValue("DeptID", ""));
                 task.AddParameter("@ElyID", param.GetValue("ElyID", ""));
-                // CollectType and Layer default to 1 here, not to the values that GetSysPlan sets.
-                task.AddParameter("@CollectType", param.GetValue("CollectType",1));
-                task.AddParameter("@Layer", param.GetValue("Layer",1));
+                // CollectType and Layer default to the values that GetSysPlan sets.
+                task.AddParameter("@CollectType", param.GetValue("CollectType", defaults.CollectTypeId));
+                task.AddParameter("@Layer", param.GetValue("Layer", defaults.Layer));
                 task.AddParameter("@OrderField", column);
                 task.AddParameter("@Type", 1);
                 task.AddParameter("@IsHistory", param.GetValue("IsHistory", 0));
@@ -104,14 +152,15 @@
 
                 task.AddParameter("@PageNo", param.GetValue("PageNo", 1));
                 task.AddParameter("@PageSize", param.GetValue("PageSize", 15));
-                task.AddParameter("@BeginDate", param.GetValue("BillStartDate", DateTime.Now.Date.AddDays(-DateTime.Now.Day + 1).ToString()));
-                task.AddParameter("@EndDate", param.GetValue("BillEndDate", DateTime.Now.Date.ToString()));
+                // The fallbacks below match the page rows, so the totals cover the same data.
+                task.AddParameter("@BeginDate", param.GetValue("BillStartDate", defaults.BeginDateText));
+                task.AddParameter("@EndDate", param.GetValue("BillEndDate", defaults.EndDateText));
                 task.AddParameter("@BTypeID", param.GetValue("BTypeID", ""));
                 task.AddParameter("@BTypeTypeID", param.GetValue("BtypeTypeID", ""));
                 task.AddParameter("@DeptID", param.GetValue("DeptID", ""));
                 task.AddParameter("@ElyID", param.GetValue("ElyID", ""));
-                task.AddParameter("@CollectType", param.GetValue("CollectType", 1));
-                task.AddParameter("@Layer", param.GetValue("Layer", 1));
+                task.AddParameter("@CollectType", param.GetValue("CollectType", defaults.CollectTypeId));
+                task.AddParameter("@Layer", param.GetValue("Layer", defaults.Layer));
                 // Totals do not depend on ordering, so the sort field is empty and @Type 3 asks
                 // the procedure for totals.
                 task.AddParameter("@OrderField", "");
